HandcartController acts on arrival, finish, off-path, search-failure and progress inputs even when no path is being tracked. A late arrival after a finish turns a finished session into an arrived one, a late off-path marks it as an error, and each stop trigger sends another false tracking signal. A trigger left over from the previous path can also stop a newly started one. These inputs should count only while a path is being tracked. Otherwise they should be consumed with no signal and no message, and anything still waiting when a new path starts should be dropped.

The controller takes one input per run, applies it to the shared _handcartTrack and publishes the result. The branches for arrival, finish, off-path and the two search failures all have the same shape. They read the trigger, set a flag if they have one, and call StopTrackingAsync. None of them asks whether a session is running, so a trigger has the same effect on a finished session as on a live one. The progress branch behaves the same way, because it assigns the value and lets the message go out.

That matters because the message is how the outcome of a session is told. The comment in the finish branch says that a finish is told from an arrival only by the missing arrival flag. Suppose path "A" is tracking at progress 0.4 and a finish comes in. IsTracking becomes false, one false signal is written and one message goes out, which is right. If an arrival trigger for the same path then follows, the present lines set IsArrival to true, write a second false and publish again. The finished session now reads as an arrived one.

A late off-path trigger is worse, since the comment beside that flag says it makes IsError true and adds text to ErrorInfo. A session that ended cleanly would then report an error. Late progress is milder, but it still moves the value of a closed session and sends a message that says nothing useful.

The second half of the problem is the switch to a new path. When a path name and an old trigger are both ready, only the task that WhenAny returns is handled, and the other item stays queued. If the path name is picked, Reset clears the flags and a true signal goes out. The next run then reads the old trigger and stops the new session. With path "B" starting while an off-path from "A" is still queued, the output is true and then false, and "B" is marked off path although nothing has gone wrong on it.

The cause is the same in both halves: nothing ties a signal to the session it belongs to. The state needed for the first half already exists. Reset sets IsTracking to true and StopTrackingAsync sets it to false, so IsTracking already says whether a session is open. I do not want a second field that could drift away from it. Before the first path name it is probably false as well, being a plain boolean on a fresh message, so the same test covers that period.

So each trigger branch, and the progress branch, reads its item first and then returns if IsTracking is false. The order matters. If the check came before the read, the item would stay queued, its wait would complete at once on the next run, and the component would spin on an input it never takes. Returning straight away skips both the signal and the final message write, which is what I want for something that has changed nothing.

I considered waiting only on the path name while no session is open, which would need a single check instead of six. It leaves every late trigger and progress value sitting in its port until the next path, though. If the ports are bounded, a producer could then block on its write, and if they are not, the queue grows for as long as the cart is idle. Consuming and dropping keeps the producers flowing whichever way the ports are built.

The gate alone does not help with the switch, because by the time an old trigger is read the new session is already tracking. For that, the path name branch empties the other six inputs before it calls Reset and writes the true signal. An item queued at that point was raised before this controller announced the new path, so I treat it as belonging to the earlier one. With the "B" example, the queued off-path is read and thrown away, Reset runs, true is written, and the next run finds nothing that would stop the session.

Putting the path name last in the WhenAny list, so that old triggers win, is the smaller alternative. I do not like resting correctness on which of several completed tasks WhenAny hands back. It would also miss a trigger that lands between the waits and the read of the path name. Emptying the ports right before the reset covers both cases.

To empty a port I use only the two calls the class already makes on it. A fresh WaitToReadAsync that has already run to completion means there is something to read, so I read and ask again. A pending wait ends the loop, so the controller never sits there waiting for a new trigger. A cancelled wait ends it too, and cancellation is then left to the signal write that follows, which takes the same token. This assumes that the wait completes synchronously when data is queued, which is probably so but should be checked against the port type. If it did not, nothing would be discarded and the switch would behave as it does today.

There is a cost to accept. The inputs are separate queues, so their relative order is unknown here. A finish raised just after the new path name, but before the controller handles that name, is dropped along with the old ones. The window is short, and no true signal for the new path has been written yet, but anyone who sends a path name and a finish back to back will notice it. The stamps might allow a finer ordering, but I would have to check what they hold and whether their clocks agree before relying on that.

Callers will notice two more things. A finish after an arrival no longer produces a second false or a second message, and an input that comes in while idle produces no output at all. HandcartTrackManager hands these input ports and both outputs straight on as its own, so whatever sits behind it gets the quieter behaviour without any rewiring. Port names and types stay as they are, and StopTrackingAsync keeps its public signature and still writes false whenever it is called.

Several comments would become untrue and have to move with the behaviour. The one above the final write says that each run publishes exactly one message, and that becomes at most one. The note on WhenAny says the other inputs keep their items for a later run, which no longer holds when a path name is handled. The progress comment promises a message for every value, and the header summary should state the rule about sessions.

Tests should pin both halves. After path "A" and a finish, sending an arrival, an off-path and a progress of 0.9 should give no further signal or message, and the last state should still show IsArrival false. With several progress values and an off-path queued ahead of path "B", the output should be a single true, with "B" tracking and its progress at 0. A trigger sent after that true must still stop "B" with one false and one message, so that the gate is shown not to swallow live input. One more case should send triggers before any path name at all and expect silence.

@@ -2,8 +2,10 @@
  * Tracks one handcart path session and reports its state. Each ExecuteAsync run waits on all seven
  * inputs and handles only the one WhenAny returns first. It updates the single shared
  * HandcartTrackMessage and then publishes that message. A path name resets the message and emits a
- * true tracking signal. Arrival, finish, off-path and search-failure triggers set their flags and
- * emit false through StopTrackingAsync. Progress only updates its value.
+ * true tracking signal, after discarding triggers and progress still queued from before it.
+ * Arrival, finish, off-path and search-failure triggers set their flags and emit false through
+ * StopTrackingAsync. Progress only updates its value. Triggers and progress count only while a
+ * session is tracking; at any other time they are read and dropped without a signal or a message.
  */
 using Norvilin.Robobase.Component.Algorithm.PathRecordAndLoad.DataType;
 using Norvilin.Robobase.Geometry;
@@ -55,13 +57,17 @@
             var recProgress = InputProgress.WaitToReadAsync(cancellationToken);
 
             // If several inputs are ready at once, only the task WhenAny returns is handled. The
-            // others keep their queued items for a later run, where fresh wait tasks are created.
+            // others keep their queued items for a later run, where fresh wait tasks are created,
+            // unless a path name is handled, which discards them.
             var task = await Task.WhenAny(recPathName, recArrivalTrigger, recFinishTrigger, recOffPathTrigger,
                                 recTrackPointFindFailed, recIntersectFindFailed, recProgress);
 
             if (task == recPathName)
             {
                 var pathName = await InputPathName.ReadAsync(cancellationToken);
+                // Whatever is queued now was raised before the true signal below, so it is treated
+                // as belonging to an earlier path and must not touch the new session.
+                await DiscardLeftoverSignalsAsync(cancellationToken);
                 // Reset clears every flag, sets Progress to 0 and sets IsTracking to true, so
                 // stale errors from the previous path disappear.
                 _handcartTrack.Reset(pathName.Data);
@@ -71,13 +77,24 @@
             else if (task == recProgress)
             {
                 var progress = await InputProgress.ReadAsync(cancellationToken);
+                // The value is read before this check so that it leaves the queue. Returning here
+                // skips the publish, and the last state of an ended session stays as it was.
+                if (!_handcartTrack.IsTracking)
+                {
+                    return;
+                }
                 // Progress changes nothing else, but the message is still published below for
-                // every progress value.
+                // every progress value of a running session.
                 _handcartTrack.Progress = progress.Data;
             }
             else if (task == recArrivalTrigger)
             {
                 await InputArrivalTrigger.ReadAsync(cancellationToken);
+                // A late arrival must not turn a finished session into an arrived one.
+                if (!_handcartTrack.IsTracking)
+                {
+                    return;
+                }
                 // The flag is set before stopping, so the published message shows IsArrival true
                 // together with IsTracking false.
                 _handcartTrack.IsArrival = true;
@@ -88,11 +105,21 @@
                 // Finish sets no flag of its own. Only IsTracking becomes false, which separates a
                 // finish from an arrival in the message.
                 await InputFinishTrigger.ReadAsync(cancellationToken);
+                // Already stopped, so there is no second false signal to send.
+                if (!_handcartTrack.IsTracking)
+                {
+                    return;
+                }
                 await StopTrackingAsync(cancellationToken);
             }
             else if (task == recOffPathTrigger)
             {
                 await InputOffPathTrigger.ReadAsync(cancellationToken);
+                // Without a session there is no path to be off, so no error is raised.
+                if (!_handcartTrack.IsTracking)
+                {
+                    return;
+                }
                 // Setting this flag makes IsError true and adds its text to ErrorInfo in the
                 // published message.
                 _handcartTrack.IsOffPath = true;
@@ -101,17 +128,25 @@
             else if (task == recIntersectFindFailed)
             {
                 await InputIntersectFindFailed.ReadAsync(cancellationToken);
+                if (!_handcartTrack.IsTracking)
+                {
+                    return;
+                }
                 _handcartTrack.IsIntersectFindFailed = true;
                 await StopTrackingAsync(cancellationToken);
             }
             else if (task == recTrackPointFindFailed)
             {
                 await InputTrackPointFindFailed.ReadAsync(cancellationToken);
+                if (!_handcartTrack.IsTracking)
+                {
+                    return;
+                }
                 _handcartTrack.IsTrackPointFindFailed = true;
                 await StopTrackingAsync(cancellationToken);
             }
-            // Runs after whichever branch was taken. Each run therefore publishes exactly one
-            // message.
+            // Runs after every branch that acted on its input. An input dropped because no session
+            // is tracking returns earlier, so each run publishes at most one message.
             await OutputTrackMessage.WriteAsync(StampFactory.Make(_handcartTrack), cancellationToken);
         }
 
@@ -127,5 +162,42 @@
             _handcartTrack.IsTracking = false;
             await OutputTrackSignal.WriteAsync(StampFactory.Make(false), cancellationToken);
         }
+
+        /// <summary>
+        /// 丢弃新路径开始前残留的触发器和进度
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task DiscardLeftoverSignalsAsync(CancellationToken cancellationToken)
+        {
+            await DiscardQueuedAsync(() => InputArrivalTrigger.WaitToReadAsync(cancellationToken),
+                                async () => await InputArrivalTrigger.ReadAsync(cancellationToken));
+            await DiscardQueuedAsync(() => InputFinishTrigger.WaitToReadAsync(cancellationToken),
+                                async () => await InputFinishTrigger.ReadAsync(cancellationToken));
+            await DiscardQueuedAsync(() => InputOffPathTrigger.WaitToReadAsync(cancellationToken),
+                                async () => await InputOffPathTrigger.ReadAsync(cancellationToken));
+            await DiscardQueuedAsync(() => InputTrackPointFindFailed.WaitToReadAsync(cancellationToken),
+                                async () => await InputTrackPointFindFailed.ReadAsync(cancellationToken));
+            await DiscardQueuedAsync(() => InputIntersectFindFailed.WaitToReadAsync(cancellationToken),
+                                async () => await InputIntersectFindFailed.ReadAsync(cancellationToken));
+            await DiscardQueuedAsync(() => InputProgress.WaitToReadAsync(cancellationToken),
+                                async () => await InputProgress.ReadAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// 丢弃单个输入端口中已排队的数据
+        /// </summary>
+        /// <param name="waitToRead"></param>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static async Task DiscardQueuedAsync(Func<Task> waitToRead, Func<Task> read)
+        {
+            // A wait that has already run to completion means an item is queued. A pending or
+            // cancelled wait ends the loop, so this never blocks for new data.
+            while (waitToRead().Status == TaskStatus.RanToCompletion)
+            {
+                await read();
+            }
+        }
     }
 }
